A rule wrapper can end up holding several typed rules at once. Calling the setter for one rule type and then another leaves the first one in place. The same happens when XML that already carries more than one rule element is read back. When the wrapper is then serialized, every non-null rule is written next to BA_RuleType. The receiver may read a rule that does not match the declared type. When a wrapper is written to XML, only the rule that matches BA_RuleType should be included. Reading XML and the in-memory values should stay as they are today.

RuleInfoEntity stores one behaviour-analysis rule in ten typed properties. BA_RuleType says which property counts. GetBaseBehaviouralRule switches on BA_RuleType and returns only the matching property. The comment there says the other nine are ignored even when they are populated. SetBaseBehaviouralRule writes BA_RuleType from the argument, creates a fresh instance of the matching property and fills it with CloneTo. It never touches the other properties, and the VMD case says so: a property set earlier for another type keeps its value, and only Get looks past it.

That is harmless in memory for every read that goes through GetBaseBehaviouralRule. It stops being harmless once the object is serialized. Every typed property has an XmlElement attribute and none is conditional, so any non-null property is written. The class is an XmlRoot named RuleInfo, and a list of these entities sits in a RuleInfoList, so lists of rules are probably serialized together.

Here is a concrete case. A caller calls SetBaseBehaviouralRule with a VMD rule and later with a density rule on the same wrapper. Today the resulting XML holds BA_RuleType set to DensityAlarmRuleType, the RuleName, a VMDAlarmRule element carrying the old values, and a DensityAlarmRule element. A receiver that trusts BA_RuleType is fine. A receiver that picks the first rule element it finds gets the wrong rule. Either way the payload is larger and contradicts itself.

A second case is a round trip. XML that already has both a StaticObjectAlarmRule and a SpeedAlarmRule element, with BA_RuleType set to SpeedAlarmRuleType, deserializes into a wrapper with both properties filled. Serializing it again today echoes both elements unchanged. The stale data is never cleaned up.

I want the written XML to include exactly the rule that BA_RuleType names, and nothing else from the other nine. I do not want the object's state or the reading path to change. XmlSerializer supports this directly through the ShouldSerialize naming pattern. For a public member X it looks for a public method ShouldSerializeX returning bool and skips the member when that method returns false. Deserialization ignores these methods, so reading XML still fills every element present, just as it does now.

I therefore give each of the ten properties such a method, each returning whether BA_RuleType equals the matching enum value. The pairs are the same ones both switches already use. VmdAlarmRule goes with VMDAlarmRuleType, StaticObjectAlarmRule with StaticObjectAlarmRuleType, and so on down to LinearAlarmRule with LinearMonitorAlarmRuleType. I group the ten methods in a region of their own after the existing rule region, so the property declarations stay as they are.

The method name has to follow the member name, not the XML element name. That matters for LinearAlarmRule, whose element is spelled LinearlarmRule. The method must be ShouldSerializeLinearAlarmRule. A method named after the element would simply never be called, and the linear rule would always be written. I note this in the comment inside that property, so nobody later renames the method to match the element.

The code itself suggests another approach: have SetBaseBehaviouralRule null out the other nine properties before filling the new one. I reject that for three reasons. First, it covers only that one setter. Callers can and probably do assign the typed properties directly, and deserialization fills them too, so stale rules would still reach the XML. Second, it changes in-memory state that some caller may still read through a typed property after switching types. The task asks for that state to stay. Third, it would contradict the documented behaviour that properties of other types are never cleared.

An XmlIgnore attribute does not fit, because it applies to every instance and would also stop reading. The Specified-property pattern would need ten extra public bool properties, each marked so it is not itself serialized. That adds more surface for the same effect.

Some edge cases need thought. When BA_RuleType matches a type but that property is null, the method returns true and XmlSerializer still omits the null element, which is what happens today. When BA_RuleType matches none of the ten cases, every method returns false and no rule element is written. That matches what GetBaseBehaviouralRule returns for such a wrapper, which is null.

The riskier case is a caller that sets a typed property directly and never assigns BA_RuleType. That rule is written today and would be dropped unless the enum's default value happens to match it. I accept this. Such a wrapper already yields nothing, or the wrong rule, from GetBaseBehaviouralRule, so the XML now agrees with the object's own accessor. Still, it is the one caller pattern worth checking across the program before relying on the change.

The binary serialization implied by System.Serializable works on fields and does not consult these methods, so it is unaffected. Element names, element order and the XmlRoot name stay the same, so a receiver sees the same schema, just without the stray elements. The new methods are public because XmlSerializer requires that. That makes them visible to callers, but nothing existing calls anything by those names, so RuleInfoList and its users compile and behave as before in memory.

Several comments become incomplete and need mending. The header says only the matching property is returned; it should add that only that one is written to XML, and that reading still fills every element. The comment in GetBaseBehaviouralRule about the other nine being ignored should say they are also left out of the XML. The comment at the top of SetBaseBehaviouralRule, about the type being recorded before the switch, should say that recording the type also decides which property is written. The VMD case's comment about a previous property keeping its value should say that property is no longer serialized. The LinearAlarmRule comment needs the naming caveat above.

With the change, the first example serializes to BA_RuleType DensityAlarmRuleType, the RuleName and a single DensityAlarmRule element. The VMD data is still on the object but is no longer written. The round-trip example deserializes both rules as before but writes back only SpeedAlarmRule.

A test should cover a few things. It should call the setter twice with different types and assert that the serialized text contains only the second rule's element. It should do the same for the linear type and check for the element name LinearlarmRule, which proves the method is picked up under the property name. It should deserialize XML carrying two rule elements and assert that both properties are non-null afterwards, so reading really is unchanged. It should serialize a list wrapper holding two rules of different types and confirm each entry carries its own rule only. Finally, it should build a wrapper with BA_RuleType left at its default and a rule set directly, and pin down that the rule is written only when the default matches it.

@@ -4,7 +4,8 @@
  * that matches the type, as the common base type. SetBaseBehaviouralRule records a base-typed
  * rule's type and copies the rule into a new instance of the matching property through CloneTo.
  * Properties of other types are never cleared, so several can be non-null at once; only the one
- * matching BA_RuleType is returned.
+ * matching BA_RuleType is returned, and only that one is written when the entity is serialized
+ * to XML. Reading XML still fills every rule element present.
  */
 using System.Xml.Serialization;
 using JALLATIX.CU.Entity.Enums;
@@ -126,7 +127,8 @@
         public LinearMonitorAlarmRuleEntity LinearAlarmRule
         {
             // Read and written under the XML element LinearlarmRule given in the attribute, not
-            // under the property name.
+            // under the property name. Whether it is written is still decided by the method named
+            // after the property, ShouldSerializeLinearAlarmRule, not after the element.
             get;
             set;
         }
@@ -140,7 +142,7 @@
             // Stays null if BA_RuleType matches no case or the matching property was never set.
             BaseBehaviouralRuleEntity entity = null;
             // Each case reads only the property paired with that type; the other nine are ignored
-            // even when populated.
+            // even when populated, and they are likewise left out of the XML output.
             switch (this.BA_RuleType)
             {
                 case BaRuleType.LinearMonitorAlarmRuleType:
@@ -204,7 +206,8 @@
         public void SetBaseBehaviouralRule(BaseBehaviouralRuleEntity entity)
         {
             // The argument must be non-null; its type is recorded before the switch, so it is set
-            // even if no case matches.
+            // even if no case matches. Recording the type also decides which rule property the
+            // XML output carries.
             this.BA_RuleType = entity.BA_RuleType;
             switch (entity.BA_RuleType)
             {
@@ -274,7 +277,8 @@
                 case BaRuleType.VMDAlarmRuleType:
                     {
                         // A previously set property of another type keeps its value, but Get
-                        // ignores it once BA_RuleType points here.
+                        // ignores it once BA_RuleType points here, and it is no longer written
+                        // to XML.
                         this.VmdAlarmRule = new VmdAlarmRuleEntity();
                         entity.CloneTo(this.VmdAlarmRule);
                         break;
@@ -284,5 +288,99 @@
 
         #endregion
 
+        #region 序列化控制
+
+        /// <summary>
+        /// 仅当行为分析类型为VMD规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeVmdAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.VMDAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为滞留规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeStaticObjectAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.StaticObjectAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为出现规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializePresenceAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.PresenceAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为敏捷运动规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeDirectionalMotionAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.DirectionalMotionAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为物品移除规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeObjectRemovalAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.ObjectRemovalAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为快速移动规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeSpeedAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.SpeedAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为徘徊规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeLoiteringAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.LoiteringAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为密度规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeDensityAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.DensityAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为流向规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeFlowAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.FlowAlarmRuleType;
+        }
+
+        /// <summary>
+        /// 仅当行为分析类型为线性监视规则时序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeLinearAlarmRule()
+        {
+            return this.BA_RuleType == BaRuleType.LinearMonitorAlarmRuleType;
+        }
+
+        #endregion
+
     }
 }
